The helper that starts a single-player stage only works with the lobby on screen. Tests that go back to the stage select, retry a stage or move on to the next one therefore stop at the menu and never play what comes after. A score or round count carried over from the earlier run would go unnoticed.

Let the helper also start a stage from the stage select and from the stage info screen. Have the leave, retry and next-stage tests check that the new run begins at zero points with five rounds. Existing calls from the lobby should keep working.

StartStage always begins with a click on btn_lobby_single, and its own comment says that it must be called with the lobby on screen. Every later step hangs on that first one: wait for UISingleStageSelect, click the stage's button, wait for UISingleStageinfo, click start. A test that is already on one of those two later screens has no way to use the helper, even though the remaining steps are exactly the ones it needs.

The effect shows in three tests. One leaves a stage, checks that the log has no SCStageClear, and ends. One clicks btn_stageresult_retry and ends once the info screen shows stage 1. One clicks btn_stageresult_nextstage and ends once the info screen shows stage 2. Each proves that a menu opens, and none proves that the stage behind it starts clean. That matters because a second run in the same session is where leftover state would surface, and a run started straight from the lobby after login has nothing to inherit.

I give StartStage an optional third parameter, the screen it starts from, with UILobby as the default. Any call with two arguments still compiles and clicks through the same three buttons. With UISingleStageSelect the lobby click is skipped, and with UISingleStageinfo the stage button is skipped too. The alternative is to write the remaining clicks and waits out in each of the three tests, but that repeats the sequence the helper exists to hold, and the wait for btn_option that marks the end of the countdown would be copied along with it.

I also consider letting the helper read the current screen and work out the steps by itself. I prefer that the caller says where it is. The helper then waits for that screen first, so a test that ends up somewhere unexpected, or a misspelt screen name, fails on a wait that names the screen rather than on some later click. For lobby callers this is one additional wait for a screen that should already be up, so it probably costs next to nothing.

Starting from the info screen has a trap: the stage number would not be used at all, because no stage button is clicked. A call asking for stage 2 could quietly start stage 1. So the helper checks txt_stageinfo_count against nStage before it clicks start, whichever way it got there. This is the same label that the retry and next-stage tests already read, so it should be filled in by the time the info screen is reported. It is a substring check, so it would not tell stage 1 from stage 10, which is good enough for the stages used here.

Take the retry test as an example. Today it reaches the info screen, finds txt_stageinfo_count: 1 and finishes, so a game that kept 21.8 points for the next attempt would still pass. With the new lines it starts stage 1 from UISingleStageinfo and expects label_single_board_point: 0 / 40 and label_single_board_roundcount: 5. A carried-over score would read 21.8 / 40 and fail on the first of those.

The leave test makes the same two checks from UISingleStageSelect, and both tests then fire one shot with 37 drag frames and wait for 10.9 / 40. That last step matters because a board could be drawn as zero while the old total lives on underneath, and only a scored shot brings that out. In the leave test the restart comes after the SCStageClear check, so that check still covers only the run that was left.

For the next stage I only match the start of the score, 0 followed by the slash, since I have not confirmed the total stage 2 asks for; the five rounds are checked in full. I leave stamina out of these checks. A second start probably charges another point, but stamina also refills with time, and whether a refill could land between the two starts still has to be checked. The purpose here is the state of the board, and the score and round labels pin that down directly.

@@ -69,15 +69,28 @@
         xHost.Execute("touch ended " + strHeld);
     }
 
-    /// <summary>From the lobby, opens the stage select and starts stage nStage; returns when the countdown is over.</summary>
-    private static string StartStage(GameHost xHost, int nStage)
-    {
-        // The helper must be called with the lobby on screen, because the first click is the
-        // lobby's single-player button.
-        xHost.Execute("click btn_lobby_single");
-        TestHosts.WaitFor(xHost, "screen: UISingleStageSelect");
-        xHost.Execute("click btn_stage_" + nStage);
-        TestHosts.WaitFor(xHost, "screen: UISingleStageinfo");
+    /// <summary>
+    /// Starts stage nStage from the screen strFrom: the lobby, the stage select
+    /// (UISingleStageSelect) or the stage's own info screen (UISingleStageinfo). Returns when the
+    /// countdown is over.
+    /// </summary>
+    private static string StartStage(GameHost xHost, int nStage, string strFrom = "UILobby")
+    {
+        // A test that is not on the screen it names fails here, not at some later click.
+        string strShow = TestHosts.WaitFor(xHost, "screen: " + strFrom);
+        if (strFrom == "UILobby")
+        {
+            xHost.Execute("click btn_lobby_single");
+            TestHosts.WaitFor(xHost, "screen: UISingleStageSelect");
+        }
+        if (strFrom != "UISingleStageinfo")
+        {
+            xHost.Execute("click btn_stage_" + nStage);
+            strShow = TestHosts.WaitFor(xHost, "screen: UISingleStageinfo");
+        }
+        // From the info screen no stage button is clicked, so the stage shown there must be the
+        // one asked for.
+        Assert.Contains("txt_stageinfo_count: " + nStage, strShow);
         xHost.Execute("click btn_stageinfo_start");
         // The returned text is the screen at the moment the option button appears, and callers
         // read the board labels from it.
@@ -353,6 +366,14 @@
             // clear.
             xHost.Execute("wait 2");
             Assert.DoesNotContain("SCStageClear", TestHosts.Log.ToString());
+
+            // Started again from the stage select, the stage keeps neither the 10.9 points nor the
+            // spent round of the run that was left.
+            strShow = StartStage(xHost, 1, "UISingleStageSelect");
+            Assert.Contains("label_single_board_point: 0 / 40", strShow);
+            Assert.Contains("label_single_board_roundcount: 5", strShow);
+            Shoot(xHost, 37);
+            TestHosts.WaitFor(xHost, "label_single_board_point: 10.9 / 40");
         }
         finally { xServer.Stop(); }
     }
@@ -451,6 +472,13 @@
             xHost.Execute("click btn_stageresult_retry");
             strShow = TestHosts.WaitFor(xHost, "screen: UISingleStageinfo");
             Assert.Contains("txt_stageinfo_count: 1", strShow);
+
+            // Unlike the extra rounds, a retry drops the 21.8 points and has all five rounds again.
+            strShow = StartStage(xHost, 1, "UISingleStageinfo");
+            Assert.Contains("label_single_board_point: 0 / 40", strShow);
+            Assert.Contains("label_single_board_roundcount: 5", strShow);
+            Shoot(xHost, 37);
+            TestHosts.WaitFor(xHost, "label_single_board_point: 10.9 / 40");
         }
         finally { xServer.Stop(); }
     }
@@ -485,6 +513,11 @@
             xHost.Execute("click btn_stageresult_nextstage");
             strShow = TestHosts.WaitFor(xHost, "screen: UISingleStageinfo");
             Assert.Contains("txt_stageinfo_count: 2", strShow);
+
+            // Stage 2 starts from there with nothing left over from stage 1.
+            strShow = StartStage(xHost, 2, "UISingleStageinfo");
+            Assert.Contains("label_single_board_point: 0 / ", strShow);
+            Assert.Contains("label_single_board_roundcount: 5", strShow);
         }
         finally
         {
